When a reward popup shows a formatted amount, the number always climbs from zero over exactly one second, and nothing can change or shorten that. Small rewards feel slow, big ones rushed, and a claim press in mid-climb closes the popup before the player has seen the full amount.

Let designers set the climb time per popup, with zero showing the full amount at once. Also let them choose, per popup, that a claim press during the climb first shows the full amount and only the next press claims. Existing popups keep one second and claim on the first press. Closing any popup in mid-climb should leave the full amount showing.

The count-up lives entirely in Show. When shouldFormatMainRewardText is on, it creates a tween that runs from 0 to mainReward.Count and rewrites every entry of mainRewardTexts at each step. The length is the literal 1f, and the tween that DOTween.To returns is thrown away. Those two facts explain the whole problem: nobody can tune the time from the inspector, and nothing else in the class can ask whether a count is running or bring it to an end.

The claim button does not know about the count either. In Initialize it is wired straight to OpenChest for a chest and to OnMainButtonClicked for everything else, and the latter collects the reward and hides the popup. So a press during the climb claims immediately, whatever number happens to be on screen. The player gets the right reward but may never read how much it was.

Take a reward with a Count of 50 and a text of "x{0}". Today Initialize writes "x50", Show starts the climb, and the texts run up to "x50" over one second. If the player presses at the moment the text reads "x20", the reward is collected and Hide runs, while the tween still has its remaining steps to write into a popup that is closing. If the popup object is shown again for another reward within that second, which is probably possible if the screens manager keeps instances, the old climb can write over the new amount.

With the new settings the same reward behaves as the popup is configured. With the press option on, the press at "x20" turns the texts into "x50" and the popup stays open; the next press collects and hides. With the option off, the press at "x20" claims straight away as it does now, and Hide puts "x50" in the texts before the base class closes the popup. With a climb time of 0, Show writes "x50" directly and creates no tween, so the first press claims under either setting.

The duration belongs in a serialized field beside the other text settings, starting at 1f. Unity keeps a field initializer when a saved prefab has no value for that field, so existing popups should go on counting for one second without being touched. I considered reusing disableDuration, since it already governs the scale-in, but its comment ties it to the buttons and header, and its value on existing prefabs is almost certainly not one second. Sharing it would silently change how every popup feels.

The press behaviour has to be opt-in. The other button-driven popups derived from this class and the tests that drive it today expect a claim press to claim, and a deep link also shows this popup with nothing but a reward in its info. A per-popup flag that defaults to off leaves all of them as they are. Putting the choice in the show info would burden every caller with something that is really a matter of how the prefab is designed.

To know whether a count is running I keep the tween in a field. I would rather treat a null field as "not counting" than query the tween's state, because DOTween can kill and, when so configured, recycle tweens after they finish, and a stale reference is then misleading. Clearing the field on completion covers the normal end, and clearing it after Kill covers the early end. Starting a count first stops any earlier one, so two Show calls in a row cannot leave two climbs fighting over the same texts.

Both wirings of the claim button need the new check, since a chest reward with formatted text counts up in the same way. I route them through one method that takes the claim as an Action: it either finishes the count and returns, or runs the claim. The check deliberately stays out of OnMainButtonClicked. That method is protected and its summary promises that it claims and hides, so a derived class calling it for its own purposes must still get exactly that.

Hide is the right place to end a count on closing, because both OnMainButtonClicked and the chest callback go through it, and RewardPopupTwoButtons calls the base Hide from its own override. Merely killing the tween there would freeze a partial number such as "x20" during whatever closing animation the base class plays. Finishing with the full amount is better, and it is the one difference that popups with default settings will notice. When no count is running, finishing does nothing, so hiding a popup with raw text, or hiding one twice, never touches its texts.

The format call currently appears both in Initialize and inside the tween's setter, and finishing early would need it a third time. A small method that writes a given count into all the texts keeps them consistent. Initialize uses it when formatting is on and otherwise assigns the raw text as before. The comments that describe the one-second climb and the later animation have to change too, because the time is now a setting and may be zero.

Some cases need no special handling. With formatting off no tween is ever created, so the press option has no effect and the first press claims. A negative duration makes no sense as a time, so I treat it like zero. A reward whose Count is 0 still runs its tween from 0 to 0, as today, which means that with the option on a press in that time is spent on finishing; that is harmless and not worth a separate rule.

Tests should pin the defaults first: a single press in mid-climb collects once and hides, and the texts hold the full amount afterwards. With the option on, the first press must collect nothing, leave the popup open and show the full amount, and the second must collect exactly once, with the same pair checked for a chest. A zero duration should give the full amount right after Show, with one press enough to claim. Finally, a press after the climb has ended by itself should claim immediately, which guards the clearing of the field on completion.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Popup for one reward. Chest rewards open the chest on claim; other rewards just hide the popup.
+/// A formatted reward text counts up to the reward's amount when the popup is shown.
 /// </summary>
 public class RewardPopupBase : PopupBase
 {
@@ -29,12 +30,31 @@
     protected bool shouldFormatMainRewardText = default;
 
     /// <summary>
+    /// Seconds a formatted reward text takes to count up from 0. Zero or less shows the full
+    /// amount at once.
+    /// </summary>
+    [SerializeField]
+    protected float countUpDuration = 1f;
+
+    /// <summary>
+    /// When set, a claim press during the count-up only shows the full amount; the next press
+    /// claims.
+    /// </summary>
+    [SerializeField]
+    protected bool claimPressFinishesCountUp = default;
+
+    /// <summary>
     /// Seconds the buttons and header take to scale in.
     /// </summary>
     [SerializeField]
     protected float disableDuration = default;
 
     protected RewardSO mainReward;
+
+    /// <summary>
+    /// The running count-up, or null when the texts are not counting.
+    /// </summary>
+    protected Tween countUpTween;
 
     public override void Initialize(ScreenBaseShowInfo data)
     {
@@ -43,18 +63,19 @@
         mainReward = ((RewardPopupShowInfo)data).mainReward;
 
         mainRewardImage.sprite = mainReward.Icon;
-        // With formatting off the raw text is shown as is; with it on, Show later animates the
-        // count.
-        Array.ForEach(mainRewardTexts, x => x.text = shouldFormatMainRewardText ? string.Format(mainRewardText, mainReward.Count) : mainRewardText);
+        // With formatting off the raw text is shown as is; with it on, Show later starts the
+        // count-up.
+        if (shouldFormatMainRewardText) SetRewardCountTexts(mainReward.Count);
+        else Array.ForEach(mainRewardTexts, x => x.text = mainRewardText);
 
         if (mainReward.Type == RewardTypes.Chest)
         {
             // RewardClaimed is set as the chest callback before the claim button is hooked up.
             (mainReward as ChestReward).ChestOpenCallback = RewardClaimed;
 
-            EventManager.Add(mainClaimButton, () => (mainReward as ChestReward).OpenChest());
+            EventManager.Add(mainClaimButton, () => FinishCountUpOrClaim(() => (mainReward as ChestReward).OpenChest()));
         }
-        else EventManager.Add(mainClaimButton, () => OnMainButtonClicked());
+        else EventManager.Add(mainClaimButton, () => FinishCountUpOrClaim(OnMainButtonClicked));
     }
 
     public override void Show()
@@ -63,12 +84,7 @@
 
         if (shouldFormatMainRewardText)
         {
-            // Counts from 0 up to mainReward.Count over one second and rewrites every text each
-            // step, e.g. 0 to 50.
-            var value = default(int);
-
-            DOTween.To(() => value, x => { value = x; Array.ForEach(mainRewardTexts, txt => txt.text = string.Format(mainRewardText, x)); },
-                mainReward.Count, 1f);
+            StartCountUp();
         }
 
         // The button starts at zero scale so it grows in over disableDuration.
@@ -85,6 +101,9 @@
 
     public override void Hide(ScreenBaseHideInfo data = null)
     {
+        // A popup closed during the count-up leaves with the full amount in its texts.
+        FinishCountUp();
+
         base.Hide(data);
     }
 
@@ -98,6 +117,53 @@
     }
 
     /// <summary>
+    /// Runs the claim, unless this press is spent on finishing a running count-up.
+    /// </summary>
+    protected void FinishCountUpOrClaim(Action claim)
+    {
+        if (claimPressFinishesCountUp && countUpTween != null) FinishCountUp();
+        else claim();
+    }
+
+    /// <summary>
+    /// Counts from 0 up to mainReward.Count over countUpDuration and rewrites every text each
+    /// step, e.g. 0 to 50.
+    /// </summary>
+    protected void StartCountUp()
+    {
+        // A count-up left from an earlier Show must not write over this one.
+        FinishCountUp();
+
+        if (countUpDuration <= 0f)
+        {
+            SetRewardCountTexts(mainReward.Count);
+            return;
+        }
+
+        var value = default(int);
+
+        countUpTween = DOTween.To(() => value, x => { value = x; SetRewardCountTexts(x); }, mainReward.Count, countUpDuration)
+            .OnComplete(() => countUpTween = null);
+    }
+
+    /// <summary>
+    /// Stops a running count-up and shows the full amount. Does nothing when none is running.
+    /// </summary>
+    protected void FinishCountUp()
+    {
+        if (countUpTween == null) return;
+
+        countUpTween.Kill();
+        countUpTween = null;
+        SetRewardCountTexts(mainReward.Count);
+    }
+
+    protected void SetRewardCountTexts(int count)
+    {
+        Array.ForEach(mainRewardTexts, x => x.text = string.Format(mainRewardText, count));
+    }
+
+    /// <summary>
     /// The chest callback: the opened chest has collected its reward, so the popup closes.
     /// </summary>
     protected void RewardClaimed()
